The compact bars show a trailing band only for losses, and they judge a loss by the filled share of the bar. Eating food that raises maximum health therefore looks like taking a hit, while a potion or a sudden heal gives no cue at all. Only real losses should leave the loss band. A sudden recovery on any of the three bars should stand out briefly too. The health bar should also show the recent net change as a signed number that fades out, left off where the bar is too narrow for it. A fresh character should start without leftovers.

The trailing value behind each bar is kept as a share between 0 and 1. Ghost receives the already divided and clamped t, compares it with the stored share, and either jumps up to it or eases down towards it. That is enough to make a plain hit visible, but it throws away the one thing needed to tell a hit from something else: how many points the player actually has.

The clearest failure is a change of maximum. Take a player at 100 of 100 health whose maximum becomes 150 while health stays at 100. The share falls from 1 to about 0.667, Ghost sees a stored 1 above the new value, and Bar paints the loss band over a third of the bar. The text correctly reads 100 / 150 while the band says the player has just been hurt.

The second gap is the opposite direction. When health goes from 40 to 90 of 100, the present condition sets the stored share straight to 0.9, so shown equals t and nothing is painted. The comment above the Ghost call says the band exists so that a hit does not read as a silent number change, yet a heal is exactly that.

Both problems come from the same place, so I want one fix: keep the trailing value in points, and divide by the maximum only when painting. Bar then has to take the amount and the maximum instead of a ready share. It computes t itself with the same clamp, so the fill keeps its length. The divisors are still safe, because health and stamina use a maximum of at least 1 and the eitr bar is only drawn when its maximum is above 0.5.

With points stored, the first example comes out right. The previous amount is 100, the new amount is 100, the change is 0, and the trailing value stays at 100. Both it and t divide to about 0.667, and no band appears. A real hit from 100 to 60 of 100 behaves as before: after a 0.15 second step the trailing value is about 74.7 points, which is the same 0.747 share the present easing gives.

A falling maximum needs its own care. If a player at 150 of 150 drops to 120 of 120, points alone would report a loss of 30. I cap the previous amount, the trailing value and the current amount at the current maximum before comparing, so all three are 120 and the change is 0. I prefer that to remembering the old maximum and branching on it, because the cap also handles a maximum that shrinks a little at every draw.

For recoveries I cannot simply let every rise lag. Stamina probably refills a little on each frame, and a permanent thin band at its edge would be noise. So only a rise of more than 2 percent of the maximum between two draws counts as sudden. Anything smaller carries a level trailing value along with it at once, as today. In the 40 to 90 example the change of 50 is well above the threshold of 2, so the trailing value starts at 40 and reaches about 71.6 after 0.15 seconds. The stretch from there up to 90 is tinted.

Quick reversals matter because the trailing value can now sit on either side of the real amount. If a heal arrives while a loss is still easing out, I pull the trailing value down to the previous amount, so the tint covers the whole heal. A sudden loss in the middle of a heal does the reverse. The latest large event wins, which seems easier to read than two bands at once. Small changes during either animation just let the easing continue.

The recovery tint has to be painted after the fill, since it lies inside the filled part, whereas the loss band lies beyond it. I put it after the low-health pulse and before the highlight and shade lines, so those still run along the whole fill. It keeps the same 0.001 margin as the loss band to avoid slivers.

The signed number belongs to health alone. Running stamina would keep it counting all the time, and a band already tells that story. Changes that arrive within 1.8 seconds of the last one are summed, so several quick hits read as one total, and a hit of 40 followed by a tick of 2 reads as -38. A net that rounds to zero shows nothing. The number fades over its final 0.6 seconds. Because the main text rounds up and the number rounds to nearest, the two can differ by a point, which I accept.

Space is the remaining question for the number. The main text is centred, so I measure both strings and draw the number at the right end only if it fits in the free half with a margin. On a very narrow bar it is left out rather than allowed to run into the current and maximum values, which matter more. Measuring happens only while a number is live. The existing value and shadow styles serve for drawing, with GUI.color supplying the tint and fade, and I put the colour back afterwards.

The stored values are static, so they outlive a character. A respawn probably brings a new Player object, and with recoveries visible it would flash a large heal that never happened. I therefore remember which player the values belong to and clear them when that changes. The first draw then starts level. The cap of 0.25 seconds on the time step stays, so a change that happens while the bars are not painted still eases in when they come back, now for heals as well as hits.

As for the rest of the program, the self-tests read the bar rectangles, the placement and the drawing flag, and other HUD parts read the frame rectangle and the last frame number. None of that depends on how the trailing value is stored, and Ghost and Bar are both private, so their parameters can change freely.

A test should pin down the cases that differ: a raised maximum with unchanged points yields no band, a lowered maximum with full health yields neither band nor number, and a rise of exactly 2 percent follows at once while a larger one lags. It should also check that a hit eases with the same curve as now, that two hits within the window add up, and that a different player starts level. Whether the tints are distinct enough on the dark red fill still has to be checked on screen.

@@ -375,8 +375,33 @@
         new Color(0.58f, 0.7f, 0.92f, 0.5f),
     };
 
-    // The last value we showed (0-1) per bar: what the fill is catching up to while it lags
-    // behind a drain
+    // Health, stamina, eitr: the stretch that a sudden rise has just added to the fill.
+    private static readonly Color[] GainCol = {
+        new Color(0.62f, 0.88f, 0.5f, 0.6f),
+        new Color(1f, 0.93f, 0.66f, 0.5f),
+        new Color(0.7f, 0.86f, 1f, 0.5f),
+    };
+
+    // A rise of more than this share of the maximum between two draws counts as sudden; slower
+    // ones, such as regeneration, get no band.
+    private const float SuddenShare = 0.02f;
+
+    // The net health change of the last moments: seconds it stays up, and how many of those fade.
+    private const float RecentShow = 1.8f;
+    private const float RecentFade = 0.6f;
+    private static readonly Color LossText = new Color(1f, 0.6f, 0.52f, 1f);
+    private static readonly Color GainText = new Color(0.7f, 1f, 0.65f, 1f);
+    private static float s_recent;
+    private static float s_recentAt = -10f;
+    private static int s_recentNum;
+    private static string s_recentTxt = "";
+
+    // The player the trailing amounts belong to, and each bar's amount at its previous draw.
+    private static Player s_ghostOf;
+    private static readonly float[] s_prev = new float[3];
+
+    // The trailing amount per bar, in points: above the real amount after a loss, below it after
+    // a sudden rise, -1 before the first draw.
     private static readonly float[] s_ghost = { -1f, -1f, -1f };
     private static readonly float[] s_ghostAt = new float[3];
 
@@ -385,30 +410,116 @@
     private static readonly int[] s_txtB = { -1, -1, -1 };
     private static readonly string[] s_txt = { null, null, null };
 
-    private static float Ghost(int i, float t)
+    // Forgets the trailing amounts when another player object takes over the bars, so a fresh
+    // character reads neither as a loss nor as a heal.
+    private static void Follow(Player p)
+    {
+        if (s_ghostOf == p)
+        {
+            return;
+        }
+        s_ghostOf = p;
+        for (int i = 0; i < 3; i++)
+        {
+            s_ghost[i] = -1f;
+        }
+        s_recentNum = 0;
+        s_recentAt = -10f;
+    }
+
+    // Adds a health change to the running number, or starts a new one if the last has expired.
+    private static void AddRecent(float change)
+    {
+        if (change == 0f)
+        {
+            return;
+        }
+        float now = Time.unscaledTime;
+        s_recent = now - s_recentAt > RecentShow ? change : s_recent + change;
+        s_recentAt = now;
+        int num = Mathf.RoundToInt(s_recent);
+        if (num != s_recentNum)
+        {
+            s_recentNum = num;
+            s_recentTxt = num > 0 ? "+" + num : num.ToString();
+        }
+    }
+
+    // The recent health change at the right end of the bar, beside the centred text.
+    private static void DrawRecent(Rect r, string text, float one)
+    {
+        float left = RecentShow - (Time.unscaledTime - s_recentAt);
+        if (s_recentNum == 0 || left <= 0f)
+        {
+            return;
+        }
+        float width = s_val.CalcSize(new GUIContent(s_recentTxt)).x;
+        float free = (r.width - s_val.CalcSize(new GUIContent(text)).x) * 0.5f;
+        // On a narrow bar the current and maximum values matter more.
+        if (width + 12f > free)
+        {
+            return;
+        }
+        Color was = GUI.color;
+        float alpha = Mathf.Clamp01(left / RecentFade);
+        Rect at = new Rect(r.xMax - width - 6f, r.y, width, r.height);
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        GUI.Label(new Rect(at.x + one, at.y + one, at.width, at.height), s_recentTxt, s_valShadow);
+        Color tint = s_recentNum < 0 ? LossText : GainText;
+        tint.a = alpha;
+        GUI.color = tint;
+        GUI.Label(at, s_recentTxt, s_val);
+        GUI.color = was;
+    }
+
+    // The trailing amount of bar i in points, moved one draw closer to the real amount.
+    private static float Ghost(int i, float amount, float max)
     {
         float now = Time.unscaledTime;
         // dt is capped at 0.25 s so a long gap between draws doesn't snap the ghost straight down.
         float dt = Mathf.Clamp(now - s_ghostAt[i], 0f, 0.25f);
         s_ghostAt[i] = now;
-        // A rise, or the first call (ghost -1), jumps right to the value; only a drop lags behind.
-        if (s_ghost[i] < t || s_ghost[i] < 0f)
-        {
-            s_ghost[i] = t;
-        }
-        else
-        {
-            // Exponential catch-up with a 0.15 s time constant: after 0.15 s about 63% of the gap
-            // is closed, whatever the frame rate.
-            s_ghost[i] = Mathf.Lerp(s_ghost[i], t, 1f - Mathf.Exp(-dt / 0.15f));
-        }
-        // Snaps once within 0.002 so the ghost ends exactly at t instead of creeping toward it for
-        // ever.
-        if (s_ghost[i] - t < 0.002f)
-        {
-            s_ghost[i] = t;
-        }
-        return s_ghost[i];
+        // Everything is capped at the current maximum, so a maximum that shrinks is not a loss.
+        amount = Mathf.Min(amount, max);
+        float before = Mathf.Min(s_prev[i], max);
+        s_prev[i] = amount;
+        if (s_ghost[i] < 0f)
+        {
+            s_ghost[i] = amount;
+            return amount;
+        }
+        float ghost = Mathf.Min(s_ghost[i], max);
+        float change = amount - before;
+        if (i == 0)
+        {
+            AddRecent(change);
+        }
+        // A sudden change starts its band at the previous amount, even if the ghost was still
+        // trailing on the other side.
+        if (change > max * SuddenShare)
+        {
+            ghost = Mathf.Min(ghost, before);
+        }
+        else if (change < -max * SuddenShare)
+        {
+            ghost = Mathf.Max(ghost, before);
+        }
+        else if (change > 0f && ghost >= before && ghost < amount)
+        {
+            // A slow rise takes the ghost along at once.
+            ghost = amount;
+        }
+        // Exponential catch-up with a 0.15 s time constant: after 0.15 s about 63% of the gap
+        // is closed, whatever the frame rate.
+        ghost = Mathf.Lerp(ghost, amount, 1f - Mathf.Exp(-dt / 0.15f));
+        // Snaps once within 0.2% of the maximum so the ghost ends exactly at the amount instead of
+        // creeping toward it for ever.
+        if (Mathf.Abs(ghost - amount) < max * 0.002f)
+        {
+            ghost = amount;
+        }
+        s_ghost[i] = ghost;
+        return ghost;
     }
 
     void OnGUI()
@@ -610,20 +721,21 @@
             float hp = p.GetHealth();
             // A max of at least 1 keeps the division finite if the game reports zero.
             float maxHp = Mathf.Max(1f, p.GetMaxHealth());
+            Follow(p);
             // The pulse texture is passed only below 25% health; a null low means no pulse.
-            Bar(0, U(BarRects[0], s), hp / maxHp, s_hpTex, hp / maxHp < 0.25f ? s_hpLowTex : null,
+            Bar(0, U(BarRects[0], s), hp, maxHp, s_hpTex, hp / maxHp < 0.25f ? s_hpLowTex : null,
                 Txt(0, Mathf.CeilToInt(hp), Mathf.CeilToInt(maxHp)), s);
 
             float st = p.GetStamina();
             float maxSt = Mathf.Max(1f, p.GetMaxStamina());
-            Bar(1, U(BarRects[1], s), st / maxSt, s_stTex, null,
+            Bar(1, U(BarRects[1], s), st, maxSt, s_stTex, null,
                 Txt(1, Mathf.CeilToInt(st), Mathf.CeilToInt(maxSt)), s);
 
             if (barCount == 3)
             {
                 float ei = p.GetEitr();
                 // maxEitr is above 0.5 here, since barCount is 3 only then.
-                Bar(2, U(BarRects[2], s), ei / maxEitr, s_eiTex, null,
+                Bar(2, U(BarRects[2], s), ei, maxEitr, s_eiTex, null,
                     Txt(2, Mathf.CeilToInt(ei), Mathf.CeilToInt(maxEitr)), s);
             }
 
@@ -657,9 +769,9 @@
         return s_txt[i];
     }
 
-    private static void Bar(int i, Rect r, float t, Texture2D fill, Texture2D low, string text, float s)
-    {
-        t = Mathf.Clamp01(t);
+    private static void Bar(int i, Rect r, float amount, float max, Texture2D fill, Texture2D low, string text, float s)
+    {
+        float t = Mathf.Clamp01(amount / max);
         // one is a screen pixel in unscaled units, so rim and outline stay 2 px and 1 px at any
         // scale; s is kept at least 0.01 to avoid dividing by zero.
         float one = 1f / Mathf.Max(0.01f, s);
@@ -679,7 +791,7 @@
 
         // The ghost: what the fill is catching up to, so a taken hit reads as one instead
         // of a silent number change.
-        float shown = Ghost(i, t);
+        float shown = Mathf.Clamp01(Ghost(i, amount, max) / max);
         // The ghost band runs from the current fill edge to the old value, so it only shows while
         // a drop is catching up.
         if (shown > t + 0.001f)
@@ -701,6 +813,13 @@
                 // 4 rad/s.
                 GUI.color = new Color(1f, 1f, 1f, 0.35f + 0.35f * Mathf.Sin(Time.unscaledTime * 4f));
                 GUI.DrawTexture(fillRect, low);
+            }
+            // A sudden rise tints the part of the fill the ghost has not reached yet.
+            if (shown < t - 0.001f)
+            {
+                GUI.color = GainCol[i];
+                GUI.DrawTexture(new Rect(inner.x + inner.width * shown, inner.y,
+                    inner.width * (t - shown), inner.height), s_fill);
             }
             // Top highlight + bottom shade: what makes a fill read as depth rather than a
             // flat stripe.
@@ -716,5 +835,9 @@
         // Text with a one-pixel shadow.
         GUI.Label(new Rect(r.x + one, r.y + one, r.width, r.height), text, s_valShadow);
         GUI.Label(r, text, s_val);
+        if (i == 0)
+        {
+            DrawRecent(r, text, one);
+        }
     }
 }
